A cloud POS request id is meant to count as a repeat for 30 minutes. Today an id older than that can still be refused as a duplicate if no other request has come in since it expired, so in a quiet shop the answer depends on unrelated traffic. An id past its 30 minutes should always be accepted again, while repeats inside the window must still be refused.

Inside the lock, DoWork does three things in sequence: it refuses a repeat, records the new id with the current time, and only then clears out entries that are 30 minutes old or more. The age of an entry matters only in that last step. A request whose own id has expired therefore meets the stale entry first and is turned away with status 1, and because that path returns early, the clean-up that would have dropped the entry never runs. The comment on the loop admits half of this by saying pruning only runs when a new id is accepted.

Take id "abc123", accepted at 10:00 with nothing else arriving afterwards. If it is sent again at 10:45, the present lines still hold the 10:00 entry and refuse it, and would go on refusing it for as long as no different id is accepted. Had some other id been accepted at 10:35, the cutoff would have been 10:05, the entry would have gone, and the same 10:45 request would have passed. With the clean-up placed first, the 10:45 request computes a cutoff of 10:15, drops the 10:00 entry, and is recorded afresh at 10:45. Sent at 10:20 instead, the cutoff is 9:50, the entry stays, and the request is refused as it is now.

The natural fix is to run the expiry before the repeat check, within the same lock. I could instead compare the stored time at the check itself, but then the 30-minute rule would live in two places, and the later Add would throw on a key that is still present unless it became an overwrite. A timer that empties the cache would bring a second thread and still leave a gap between ticks. Moving the existing step keeps one rule and one place, and the check, the removal and the add remain a single step for two copies arriving together.

The boundary stays as it is: an entry exactly 30 minutes old satisfies the less-than-or-equal comparison and is dropped. I take the cutoff once rather than reading the clock for every entry, so all entries are judged against the same moment. The expired keys still have to be copied into a list before anything is removed, since changing a Dictionary while enumerating it throws; ToList does that copy. A refused repeat now also pays for the scan, which is the same small pass every accepted request already makes.

The message handler creates a new CloudPOSService for a request, so the cache has to be judged across instances, and a test should do the same. It should pin down three cases: an id resent within the window gets status 1, an id whose entry is past the window is accepted with no other request in between, and a further resend straight after that is refused again, because the entry carries the new time.

@@ -79,6 +79,18 @@
                     }
                     lock (CloudPOSService.lockOpera)
                     {
+                        // Expired ids are dropped before the repeat check, so an id older than 30
+                        // minutes is accepted again even when no other request arrived in between.
+                        // An entry recorded 31 minutes ago is dropped; one recorded 29 minutes ago
+                        // stays. The keys are copied to a list first, because removing entries from
+                        // a Dictionary while enumerating it throws InvalidOperationException.
+                        DateTime expireTime = RMSDateTime.Now.AddMinutes(-30);
+                        List<string> listDelVirtualGuid = CloudPOSService.dictOpera.Where(t => t.Value <= expireTime).Select(t => t.Key).ToList();
+                        foreach (string delKey in listDelVirtualGuid)
+                        {
+                            CloudPOSService.dictOpera.Remove(delKey);
+                        }
+
                         // A repeat gets status 1 and a message, and it returns before any business
                         // code runs, so a resent operation such as a settlement is not carried out
                         // twice. Leaving the lock block through return still releases the lock.
@@ -93,27 +105,6 @@
                         // therefore still blocks a retry with the same id until its entry is
                         // pruned.
                         CloudPOSService.dictOpera.Add(requestGuid, RMSDateTime.Now);
-
-                        // Expired keys are collected first and removed in a second loop, because
-                        // removing entries from a Dictionary while enumerating its Keys throws
-                        // InvalidOperationException.
-                        List<string> listDelVirtualGuid = new List<string>();
-                        foreach (string key in dictOpera.Keys)
-                        {
-                            DateTime valueGuid = dictOpera[key];
-                            // An entry recorded 31 minutes ago is at or before now minus 30
-                            // minutes and is dropped; one recorded 29 minutes ago stays. Pruning
-                            // only runs when a new id is accepted, so the cache is not trimmed
-                            // while no new requests arrive.
-                            if (valueGuid <= RMSDateTime.Now.AddMinutes(-30))
-                            {
-                                listDelVirtualGuid.Add(key);
-                            }
-                        }
-                        foreach (string delKey in listDelVirtualGuid)
-                        {
-                            CloudPOSService.dictOpera.Remove(delKey);
-                        }
                     }
                 }
                 // A default context user is installed before any business lookup in this request;
